When reading a business card's text fails with an exception, the reader's ocrWorking flag stays true even though nothing is running any more, so anything that relies on it keeps treating the reader as busy. The flag should be true only while extraction is actually in progress and go back to false however extraction ends. The exception should still reach the caller as it does today, and successful or empty reads should return the same values as before.

ExtractValuesAsync sets ocrWorking to true as its first action and then relies on reaching one of two hand-written resets: one in the branch where the dictionary comes back empty, one at the bottom before the final return. Both sit on normal return paths. Between the set and the resets there is an awaited call to ReadCardAsync, plus the GetValueOrEmpty copies. If any of that throws, control leaves the method without passing either reset, and the flag stays true.

That matters because the flag belongs to the reader, not to the call. Popups elsewhere in the program obtain the BusinessCardReader through App.GetService, so the same instance probably lives on after a failed scan. Whatever checks ocrWorking would then see a reader that is permanently busy, until a later extraction happens to finish normally. I still have to check who reads the flag, but a true value with no work in progress is wrong for any reader of it.

The direct remedy is a finally block, since it covers normal return and exception alike. A catch that resets and rethrows would add a third copy of the reset to keep in step with the other two. Wrapping only the ReadCardAsync call would be narrower, but it would either leave the copying step uncovered or lower the flag before copying is done. I want one place that raises the flag and one that lowers it, around all of the work.

Putting the whole body inside a try would push every line one level deeper for no gain in meaning. Instead I keep ExtractValuesAsync as the owner of the flag and move the reading and copying into a private method, ReadValuesFromTextAsync, which never touches ocrWorking. The await inside the try is essential: returning the task without awaiting it would run the finally as soon as the inner method first yields, clearing the flag while reading is still going on. The signature of ExtractValuesAsync stays the same, and the comments that describe the resets have to follow the new arrangement.

Take a non-empty text such as "Jane Doe" for which ReadCardAsync throws an InvalidOperationException. Under the present lines the exception surfaces and ocrWorking is left true; under the new lines the same exception surfaces and ocrWorking is false. A null text behaves alike: rawText.Length throws a NullReferenceException after the flag has been set, so today it sticks, and afterwards it does not. For an empty string both versions return a fresh BusinessCardValues with the flag false, and the same holds when the dictionary comes back empty. I deliberately leave the exceptions themselves alone, because swallowing them would make a failed read look like a blank card.

A test should make ReadCardAsync fail and assert both that the exception arrives unchanged and that ocrWorking is false afterwards. It should also hold ReadCardAsync pending and confirm the flag is still true at that moment, which guards against someone dropping the await later. Two overlapping extractions on one reader remain as they are: the first to finish lowers the flag for both, which a single boolean cannot express, and that is a separate matter.

@@ -1,8 +1,9 @@
 /*
  * Turns raw recognized card text into a BusinessCardValues record. ExtractValuesAsync raises the
- * ocrWorking flag while it runs, has ReadCardAsync fill a key-to-text dictionary from the text,
- * then copies chosen entries into the result through GetValueOrEmpty. Empty text or an empty
- * dictionary returns a result with no fields copied.
+ * ocrWorking flag while it runs and lowers it on every way out, including an exception.
+ * ReadValuesFromTextAsync does the work: it has ReadCardAsync fill a key-to-text dictionary from
+ * the text, then copies chosen entries into the result through GetValueOrEmpty. Empty text or an
+ * empty dictionary returns a result with no fields copied.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,25 @@
     {
         private async Task<BusinessCardValues> ExtractValuesAsync( string rawText )
         {
-            // Set before any check, and cleared again before each return.
+            // Set before any work starts. The finally block clears it however the work ends, so a
+            // failed read cannot leave the reader marked as busy.
             this.ocrWorking = true;
+            try
+            {
+                // Awaited here, not just returned, so the flag stays set until the work is done.
+                return await this.ReadValuesFromTextAsync( rawText );
+            }
+            finally
+            {
+                this.ocrWorking = false;
+            }
+        }
+
+        // Does the reading and copying for ExtractValuesAsync, which alone manages ocrWorking.
+        private async Task<BusinessCardValues> ReadValuesFromTextAsync( string rawText )
+        {
             var result = new BusinessCardValues();
-            // An empty string skips reading entirely and falls through to the shared flag reset
-            // below.
+            // An empty string skips reading entirely and falls through to the shared return below.
             if ( rawText.Length > 0 )
             {
                 var fields = new Dictionary<string, string>();
@@ -28,7 +43,6 @@
                 await this.ReadCardAsync( rawText, fields );
                 if ( !fields.Any() )
                 {
-                    this.ocrWorking = false;
                     return result;
                 }
                 // Each key comes from LookupString by numeric id, and the target is passed by ref,
@@ -48,7 +62,6 @@
             }
 
             // Reached by both the empty-text path and the fully copied path.
-            this.ocrWorking = false;
             return result;
         }
     }
